The reward window never brings the list to a reward the player can collect. `SetPaneloffset` works from a fixed row, so calling it does nothing, and a player with rewards far down must scroll for them.

Callers should be able to pass `SetPaneloffset` the first collectable row, counted from 1, and the number of rows. The window should show that row, go back to the top when it is row 1 or nothing is collectable, avoid blank space below the last row, and return there at each opening. Repeating the same values must not disturb the player's scrolling. Without a supplied row, `SetPaneloffset()` stays without effect. A missing panel reference should be reported, not crash `Awake`.

`SetPaneloffset` has the shape of a working feature but can never do anything. It declares `firstRewardCanGet` as a local set to 0 and `totalcount` as a local set to 5, then asks whether `firstRewardCanGet > 1`. Zero is not greater than one, so both the row shift and the drag to the bottom are unreachable. Whatever rewards are waiting, the list stays where it was.

What is missing is the input. This window has to learn which row is the first collectable one and how long the list is, and nothing in the method obtains either. I could try to work it out inside the window from the reward data, but that would mean relying on members of other types whose names and meaning I would be guessing. Whoever fills the list probably knows both numbers already, so the better contract is that the caller supplies them and the window does the positioning.

I make that an overload of `SetPaneloffset` taking two integers, and keep the parameterless one as the place where the positioning happens. The two locals become fields, both starting at 0. A total of 0 means nobody has supplied a row, and in that state the parameterless method returns at once. Existing calls to it therefore still leave the panel alone, even if the player has already scrolled it.

Remembering the values matters because of opening. `OnOpen` currently only calls `Refresh()`. A caller may well supply the row before the window is shown, and a player may scroll away, close the window and come back. Calling `SetPaneloffset()` after `Refresh()` covers both: each opening starts from the remembered row. If no row was ever supplied, opening moves nothing.

The second question is what to do when the same numbers arrive again. A caller that passes them on every data update would otherwise pull the list back under the player's finger each time. So the overload returns early when both values match the stored ones, and only a real change moves the list. Anyone who wants to force the position again can still call the parameterless method.

The shift needs a reliable base. The present lines take the position from `panelLocalPosition` but type in a clip offset of 0 and -124. Position and clip offset must move by equal and opposite amounts, or the visible area slides away from the rows. That becomes important now that the list must also be able to go back to the top, since a typed number that disagrees with the prefab would leave the window misaligned there. I store the panel's own clip offset in `Awake`, at the same moment as its position, and derive both from that pair.

Storing it exposes an ordering problem in `Awake`: `panel.transform.localPosition` is read before the test for a missing panel, so an unassigned reference throws before its error message can be logged. I move the reading into the branch where the panel exists and leave the message in the other branch. A flag set in that same branch tells `SetPaneloffset` that a base exists. This also handles a row supplied before `Awake` has run: it is stored, nothing moves, and the opening applies it, provided `OnOpen` comes after `Awake`, which is probably the case.

Take `panelDiffValue` 50, a stored clip offset of (0, -124) and a stored local y of 0. Today there is no way to pass row 3 of 5, and `SetPaneloffset()` leaves the clip offset at -124 and the panel at 0. With the new lines, `SetPaneloffset(3, 5)` computes 50 times 2, which is 100, so the clip offset y becomes -224 and the panel y becomes 100. If `SetPaneloffset(1, 5)` follows, the shift is 0 and both return to -124 and 0. The old structure had no branch for that return, so a list once shifted would have stayed shifted.

The last row keeps its own treatment. With 5 of 5, the comparison with the total fails and the view is dragged to the bottom, as the existing branch intends, when `shouldMoveVertically` says there is something to scroll. When everything fits, the shift stays at 0 and the list sits at its base. A row beyond the total follows the same path, and zero or a negative row goes to the top.

Rows just before the last one are less obvious. If the panel shows three rows of five, putting row 4 at the top shifts by 150 and leaves a blank row's height at the bottom. After a positive shift I therefore call `RestrictWithinBounds(true)` on the view, which pulls the content back at once if it has gone too far. I do not do this for a zero shift, because the base from the prefab should be restored exactly. The view's spring is also disabled before positioning, since one left running from a drag would carry the list away from the chosen row.

For compatibility, the signature of `SetPaneloffset()` stays, and so do the public fields. I know of a test that fetches this window through `GetGui` and reads `view.transform`; that keeps working. One thing still has to be checked: whether any prefab or script binds `SetPaneloffset` by name as a string, because there are now two methods of that name. The comment at the top of the file describes the method's old arithmetic, so it has to describe the new contract instead.

Tests should pin the 3 of 5 example with enough rows that no clamping occurs, the return to base for row 1 and for row 0, and the bottom position for 5 of 5. They should also check that repeating the same values after a manual scroll leaves the panel where it is, that reopening brings the row back, and that the parameterless call on a fresh window changes nothing. A row near the end of a short list should show no gap below the content.

@@ -1,8 +1,8 @@
 /*
  * Reward window on the top GUI layer that closes other exclusive windows. It logs an error when
  * its scroll view or panel reference is unassigned. While bound, it listens to three events of
- * GameCenter.commonRewardMng. SetPaneloffset uses the same row-shift arithmetic as the other
- * reward windows, with null guards on the panel and view.
+ * GameCenter.commonRewardMng. SetPaneloffset takes the first collectable row from the caller and
+ * scrolls the list to it; the row is kept and applied again each time the window opens.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
     public float panelDiffValue;
 
     protected Vector3 panelLocalPosition;
+    protected Vector2 panelClipOffset;
+    // True once Awake has stored the two base values above.
+    protected bool panelBaseReady = false;
+    // Counted from 1; 0 when nothing can be collected.
+    protected int firstRewardCanGet = 0;
+    // 0 until a caller has supplied a row.
+    protected int rewardTotalCount = 0;
     public RewardSystemType rewardType;
 
 
@@ -21,14 +28,19 @@
         layer = GUIZLayer.TOPWINDOW;
         mutualExclusion = true;
 
-        // Base position for every later shift made in SetPaneloffset.
-        panelLocalPosition = panel.transform.localPosition;
         if(view == null)
         {
             Debug.LogError("七日登陆、等级奖励view预制引用丢失");
         }
 
-        if(panel == null)
+        if(panel != null)
+        {
+            // Base position and clip offset for every later shift made in SetPaneloffset.
+            panelLocalPosition = panel.transform.localPosition;
+            panelClipOffset = panel.clipOffset;
+            panelBaseReady = true;
+        }
+        else
         {
             Debug.LogError("七日登陆、等级奖励panel预制引用丢失");
 
@@ -39,6 +51,8 @@
     protected override void OnOpen()
     {
         Refresh();
+        // Every opening starts at the row last supplied, wherever the list was left.
+        SetPaneloffset();
     }
 
     protected override void OnClose()
@@ -75,33 +89,58 @@
 
     }
 
+    // Takes the first collectable row, counted from 1 (0 for none), and the number of rows.
+    // Supplying the same values again leaves the list where the player has scrolled it.
+    public void SetPaneloffset(int _firstRewardCanGet, int _totalCount)
+    {
+        if (_firstRewardCanGet == firstRewardCanGet && _totalCount == rewardTotalCount)
+        {
+            return;
+        }
+        firstRewardCanGet = _firstRewardCanGet;
+        rewardTotalCount = _totalCount;
+        SetPaneloffset();
+    }
+
     public void SetPaneloffset()
     {
-        int firstRewardCanGet = 0;   
-        int totalcount = 5;
+        // No row supplied yet, or no base to shift from.
+        if (rewardTotalCount <= 0 || !panelBaseReady)
+        {
+            return;
+        }
+
+        if (view != null)
+        {
+            // A spring left from the player's last drag would pull the list off its new place.
+            view.DisableSpring();
+        }
+
+        // Stays 0 for row 1 and for no row at all, which puts the list back at the top.
+        float value = 0f;
 
         if (firstRewardCanGet > 1)
         {
-            if (firstRewardCanGet < totalcount)
+            if (firstRewardCanGet < rewardTotalCount)
             {
-                // Example: index 3 with panelDiffValue 50 gives 100, so the clip offset y becomes
-                // -224 and the panel rises by 100.
-                float value = panelDiffValue * (firstRewardCanGet - 1);
-                if (panel != null)
-                {
-                    panel.clipOffset = new Vector2(0, -124 - value);
-                    panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + value, panelLocalPosition.z);
-                }
+                // Example: row 3 with panelDiffValue 50 gives 100, so a base clip offset y of -124
+                // becomes -224 and the panel rises by 100.
+                value = panelDiffValue * (firstRewardCanGet - 1);
+            }
+            else if (view != null && view.shouldMoveVertically)
+            {
+                // A drag amount y of 1 moves the view to the bottom of its content.
+                view.SetDragAmount(0.01f, 1f, false);
+                return;
+            }
+        }
 
-            }
-            else
-            {
-                if (view != null && view.shouldMoveVertically)
-                {
-                    // A drag amount y of 1 moves the view to the bottom of its content.
-                    view.SetDragAmount(0.01f, 1f, false);
-                }
-            }
+        panel.clipOffset = new Vector2(panelClipOffset.x, panelClipOffset.y - value);
+        panel.transform.localPosition = new Vector3(panelLocalPosition.x, panelLocalPosition.y + value, panelLocalPosition.z);
+        if (value > 0f && view != null)
+        {
+            // Rows near the end cannot reach the top without blank space showing below them.
+            view.RestrictWithinBounds(true);
         }
 
     }
